A camera-length entry carries a nominal and a calibrated value, but nothing tells a caller whether the calibrated one was ever measured. A default entry reports 0.0 for it, which is no usable length, and every consumer has to know that and fall back to the nominal value alone.

Let an entry say whether it has a real calibration, and give the length to work with: the calibrated one if present, otherwise the nominal one. It should also be possible to create an entry without supplying a calibration. Existing construction, the existing values and the five stored items must stay as they are.

The class holds five numbered items, and two of them describe the same physical quantity: id 1 is the nominal camera length and id 2 the calibrated one. The parameterless constructor registers both as 0.0, and the constructor with five parameters demands a value for each. So an entry whose length was never measured still has a calibrated value, and the only natural thing to put there is zero.

That zero is where the trouble starts. Nothing in the class says that 0.0 in id 2 means "not measured"; it is just the default of a double. The comments describe ids, types and parameter order, but not how to tell a measured length from an empty one. A consumer that scales a diffraction pattern with the calibrated length gets zero, and a division by it gives infinity or NaN rather than a clear failure.

The Has methods do not settle this. HasCalibrated follows the same pattern as HasNominal and HasRotation, which ask HasItem about their id. Since the constructors register id 2 with an actual double, HasItem probably answers true for it even when that double is 0.0. I have to treat that as an inference about StructureBase, so the new check should be right whichever way HasItem answers: it asks HasCalibrated first and then looks at the value itself.

I make the meaning explicit with a public constant, NotCalibrated, equal to 0.0. The parameterless constructor uses it for id 2, which leaves the registered value exactly what it is now, and the five-parameter constructor documents it as the value to pass for an unmeasured length. IsCalibrated then returns true only if the item is there and its value is greater than that constant.

The comparison is "greater than" rather than "not equal" on purpose. A negative camera length makes no sense as a measurement, and NaN compares false against everything with "greater than" but would pass a "not equal" test. With this form, 0.0, -1.0 and NaN all count as uncalibrated. Positive infinity would still pass, but I see no reason to expect it as a placeholder, and I leave it alone.

On top of that sits EffectiveLength, which returns Calibrated when IsCalibrated is true and Nominal otherwise. Take an entry built with nominal 200.0 and calibrated 0.0. Today the caller reads 200.0 and 0.0 and has to choose; with the new property it reads 200.0 directly, and IsCalibrated is false. With nominal 200.0 and calibrated 212.5, IsCalibrated is true and EffectiveLength is 212.5. In both cases Nominal and Calibrated themselves keep returning what was passed in.

The file pairs each value with a Has method, so I give the effective length one too. HasEffectiveLength is true if the entry is calibrated or has a nominal item. It answers whether there is something to read, in the same sense as the other Has methods, not whether the number is sensible: a default entry has no calibration, so its EffectiveLength is simply its nominal 0.0. Putting a positivity check on the nominal value as well would be a new rule about what a valid entry is, and nobody needs that in order to choose between two lengths.

For creating entries I add a constructor that takes nominal, rotation, label and objective lens mode and chains to the five-parameter one with NotCalibrated in the second position. Chaining matters because the ids are tied to the parameter order, as the existing comment warns; repeating the five registrations a third time would add another place where two ids could be swapped. The parameter counts differ, so a call with five arguments or none resolves exactly as before.

The obvious alternative is to store a sixth item, a flag saying that the length is calibrated. I reject it because these items are probably what gets serialized, and a new id would alter that layout for peers and for data already written. It would also allow contradictions, such as a flag set to true beside a calibrated value of 0.0. Another option is to make the Calibrated getter itself fall back to the nominal value, but that would hide the difference between a measurement and a guess and change what present callers receive. A computed property beside the stored ones avoids both problems.

The header comment needs attention too. It speaks of "both constructors", which stops being accurate with three, and it says that each Has method and getter pair reads back the item with its id, which is not true of the effective length. I reword it so that the pairs for the five stored items are described that way, and state that the effective length is worked out on each read. The closing remark that the class offers no way to change a value after construction still holds, since everything new only reads.

Tests should pin the choice down with a few entries. Nominal 200.0 with calibrated 212.5 gives 212.5, while calibrated 0.0, -1.0 or NaN gives 200.0 with IsCalibrated false. An entry built through the shorter constructor with rotation 15.0 should report Rotation 15.0 and Calibrated 0.0, which would catch the rotation slipping into the calibrated slot, the easiest mistake to make between two neighbouring doubles. A default entry should still give 0.0 for its three doubles, report IsCalibrated false and have an effective length of 0.0.

@@ -1,9 +1,10 @@
 /*
  * Describes one camera-length entry as five numbered items stored in StructureBase: three doubles
- * (nominal, calibrated, rotation) and two strings (label, objective lens mode). Both constructors
+ * (nominal, calibrated, rotation) and two strings (label, objective lens mode). All constructors
  * register the same ids with the same types, so the parameterless one differs only by its
- * defaults. Each Has method and getter pair reads back the item with its id. This class defines
- * getters only, so it offers no way to change a value after construction.
+ * defaults. For these five, each Has method and getter pair reads back the item with its id. The
+ * effective length is not stored: it is chosen from calibrated and nominal on each read. This
+ * class defines getters only, so it offers no way to change a value after construction.
  */
 using System;
 using BrimeTor.Common.CSharp;
@@ -15,12 +16,18 @@
     public class CameraLengthData : StructureBase
     {
         /// <summary>
-        /// Defaults are 0.0 for the three doubles and null for both strings.
+        /// Value of Calibrated in an entry whose camera length has not been measured.
+        /// </summary>
+        public const Double NotCalibrated = 0.0;
+
+        /// <summary>
+        /// Defaults are 0.0 for the three doubles and null for both strings. The 0.0 for calibrated
+        /// is NotCalibrated, so a default entry does not count as calibrated.
         /// </summary>
         public CameraLengthData() : base("CameraLengthData")
         {
             this.InitItem(1, DataType.Double, 0.0, false);
-            this.InitItem(2, DataType.Double, 0.0, false);
+            this.InitItem(2, DataType.Double, NotCalibrated, false);
             this.InitItem(3, DataType.Double, 0.0, false);
             this.InitItem(4, DataType.String, null, false);
             this.InitItem(5, DataType.String, null, false);
@@ -29,7 +36,8 @@
         /// <summary>
         /// Ids 1 to 5 follow the parameter order, and the getters below depend on it. Calibrated
         /// reads id 2, so swapping the ids of nominal and calibrated here would swap what the two
-        /// properties return.
+        /// properties return. Pass NotCalibrated as calibrated if the length has not been measured,
+        /// or use the constructor without that parameter.
         /// </summary>
         public CameraLengthData(Double nominal, Double calibrated, Double rotation, String label, String objectiveLensMode) : base("CameraLengthData")
         {
@@ -38,6 +46,15 @@
             this.InitItem(3, DataType.Double, rotation, false);
             this.InitItem(4, DataType.String, label, false);
             this.InitItem(5, DataType.String, objectiveLensMode, false);
+        }
+
+        /// <summary>
+        /// Creates an entry whose camera length has not been measured. Calibrated is set to
+        /// NotCalibrated, so EffectiveLength gives the nominal value.
+        /// </summary>
+        public CameraLengthData(Double nominal, Double rotation, String label, String objectiveLensMode)
+            : this(nominal, NotCalibrated, rotation, label, objectiveLensMode)
+        {
         }
 
         public Boolean HasNominal()
@@ -63,6 +80,40 @@
             get
             {
                 return (Double)this.GetItem(2);
+            }
+        }
+
+        /// <summary>
+        /// True if Calibrated holds a measured length. Zero, negative values and NaN do not count
+        /// as measured.
+        /// </summary>
+        public Boolean IsCalibrated()
+        {
+            return this.HasCalibrated() && this.Calibrated > NotCalibrated;
+        }
+
+        /// <summary>
+        /// True if there is a calibrated or a nominal length for EffectiveLength to return.
+        /// </summary>
+        public Boolean HasEffectiveLength()
+        {
+            return this.IsCalibrated() || this.HasNominal();
+        }
+
+        /// <summary>
+        /// The camera length to work with: Calibrated if the entry is calibrated, otherwise
+        /// Nominal. It has no id of its own and is not stored.
+        /// </summary>
+        public Double EffectiveLength
+        {
+            get
+            {
+                if (this.IsCalibrated())
+                {
+                    return this.Calibrated;
+                }
+
+                return this.Nominal;
             }
         }
 
